The record time of a sickness history is kept as free text, so putting a patient's histories in order compares characters rather than moments: a record from the 9th can land after one from the 10th. Let calling code read the record time as a real date and time and sort loaded histories chronologically, with undated or unreadable ones last. The stored column and the existing property must stay as they are.

RecordTime is a nullable string mapped to RECORD_TIME, and the entity offers nothing beyond that raw text. Code that wants histories in time order either sorts the string, which goes wrong as soon as a day or hour lacks its leading zero, or parses the text itself. If several places do their own parsing, they can disagree about blanks and odd values. The order of a medical history matters to whoever reads it, so I want one interpretation that sits beside the column it interprets.

The tempting alternative is to turn the property into a nullable DateTime. I reject it because the generated service takes this entity in updateAsync and whatever fills the property today hands over a string; the column probably also holds text that would not convert. A computed property is no better: SqlSugar would take it for a column unless told to ignore it, and it could surface in serialised output. Plain methods avoid both problems. GetRecordDateTime does the reading, and CompareByRecordTime has the shape of a Comparison delegate, so it can be passed straight to List.Sort. Neither is meant for translation into SQL, and the comments say that the comparison is for loaded records.

Take "2024-3-9 9:00" and "2024-3-10 8:00". As strings they first differ where one has '9' and the other '1', so the record from the 9th sorts after the one from the 10th. With the new comparison both parse, 9 March is earlier than 10 March, and the result is negative. If one record holds "unknown" instead, its reading is null and it goes after any dated record, whichever side of the comparison it is on.

A time with no date needs care. By default, parsing "9:00" fills in today's date, so an old record would appear to be from today and would move every day. I pass NoCurrentDateDefault, which yields year 1 in that case, and treat year 1 as unreadable. Parsing uses the invariant culture so that the result does not depend on the server's regional settings; the price is that a slashed date such as "05/06/2024" is read month first. Which formats the suppliers really send still has to be checked: a compact run of digits would come back as null and not as a guess.

Two undated records compare as equal, and so does a missing record against an undated one, which keeps the ordering consistent. List.Sort does not preserve the order of equal items, so a caller that cares needs a second key. Tests should pin the 9th-against-10th pair in both argument orders, null, empty and non-date text, the bare "9:00", and a mixed list in which the undated records finish at the end. They should also confirm that RecordTime still returns exactly the text it was given.

@@ -10,6 +10,7 @@
 using SqlSugar;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.Entity
 {
@@ -59,6 +60,36 @@
        [SugarColumn(ColumnName="RECORD_TIME",ColumnDescription=" 记录时间",IsNullable=true)]
         public string  RecordTime { get; set; }
 
+        /// <summary>
+        /// Reads RecordTime as a date and time, or returns null when it is empty, unreadable or
+        /// holds a time without a date. This is a method so that SqlSugar does not map it as a column.
+        /// </summary>
+        public DateTime? GetRecordDateTime()
+        {
+            // Without NoCurrentDateDefault a bare "9:00" would be given today's date.
+            if (DateTime.TryParse(RecordTime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime value)
+                && value.Year > 1)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders loaded records by the moment in RecordTime, earliest first. Records whose
+        /// RecordTime cannot be read go last. For use in memory, for example with List.Sort.
+        /// </summary>
+        public static int CompareByRecordTime(ThirdSicknessHistory x, ThirdSicknessHistory y)
+        {
+            DateTime? left = x?.GetRecordDateTime();
+            DateTime? right = y?.GetRecordDateTime();
+            if (left == null || right == null)
+            {
+                return (left == null).CompareTo(right == null);
+            }
+            return left.Value.CompareTo(right.Value);
+        }
+
 
        /// <summary>
        /// Desc:主述
